When several tutorial steps are triggered close together, they are all handed over as popups at once and all recorded as seen on the spot. The player gets a wall of text, choosing to skip does nothing about steps already handed over, and quitting early loses steps never read.

Tutorial popups should be spaced out, longer messages getting more time, with the spacing adjustable in the inspector. A lone step still appears immediately. A step counts as seen only once its turn comes. Asking to skip holds back further steps briefly; confirming drops those waiting, still unseen. Resetting also drops them and shows Welcome at once.

The heart of the problem is in CheckAndShowTutorial. As soon as a known step passes ShouldShowTutorial, it goes straight to ShowPopup and then to MarkStepCompleted. Nothing considers whether another tutorial popup went out a moment earlier, so a burst of game events becomes a burst of popups.

The comment beside that call is candid about the second half of the problem: the step is marked seen as soon as its popup is queued. That is harmless for one popup the player dismisses quickly. It is not harmless for the fourth popup in a pile, because a player who quits before reaching it has it recorded as seen and does not get it again in the next session.

Skipping has the same root. ConfirmSkipTutorial asks a yes/no question, and its callback, DisableTutorials, only flips tutorialActive and stores the pref. Steps that already went to the popup manager are out of this class's hands by then, so they probably still turn up after the player has said they want no more of them. I know that the tutorial popup itself calls ConfirmSkipTutorial, so this is precisely the moment when others may be queued behind it.

One way out would be to ask the popup manager to throw away its queued tutorial popups. That needs an ability I would have to confirm exists over there, and it would still leave those steps marked seen. The better place is here, before the handover: as long as a step has not left this class, it can be dropped freely and its stored state is still untouched.

So I keep a queue of waiting steps and a time before which no further popup goes out. CheckAndShowTutorial puts the step in the queue and immediately tries to release one; Update tries again every frame. The release method does nothing if the queue is empty or the time has not come, and otherwise takes the oldest step, shows it and marks it completed. Showing and marking stay side by side, only later for a step that has to wait.

Trying to release straight from CheckAndShowTutorial matters. If I left it all to Update, even a lone step would slip by a frame or so, and callers that expect the popup to be requested within the call would see a difference for no benefit. With _nextPopupTime starting at zero, the first step asked of a fresh manager always goes out inside the call.

The gap should follow the text. A fixed pause is either too long for a one-line hint or too short for a paragraph, so I take the larger of a minimum of 6 seconds and 0.05 seconds per character of the message. Both are serialized fields, which lets a designer tune them, while a manager created through AddComponent, as the scene setup does it, simply gets the defaults. An empty or missing message falls back to the minimum.

Take three steps requested at second 10, with messages of 40, 200 and 80 characters. Under the present lines all three reach AddTutorialPopup at second 10 and all three are marked seen. Under the new ones the first goes out at 10 and sets the next time to 16, since 40 characters only give 2 seconds. The second goes out at about 16 and, at 10 seconds for its length, moves the next time to about 26, when the third follows. Until then the third remains unseen in PlayerPrefs.

Now suppose the player presses skip at second 12 in that same run. Asking the question moves the next time from 16 to 18, so no new step arrives right on top of it. If the player answers yes before then, DisableTutorials clears the queue and the second and third steps never appear, yet they are still unseen. If the answer is no, nothing needs undoing: the queue just resumes at 18. I use the larger of the two times so that asking can never shorten a longer wait.

Waiting steps bring one new trap. Today a second request for the same step is stopped because the first one has already stored it as seen. While a step waits, it is still unseen, so ShouldShowTutorial would let it through again and it could be shown twice. Checking that the queue does not already contain the step closes that. The queue should only ever hold a handful of entries, so a linear search is fine.

I measure with Time.unscaledTime, not scaled time. A game that sets its time scale to zero while paused, or perhaps while a popup is open, would otherwise freeze the spacing and strand the remaining steps. There is a limit I accept: the class does not learn when a popup is closed, so a player who leaves one open for a long time can still have later steps handed over behind it. The reading time makes that much rarer, and closing the gap completely would need a signal from the popup side.

ResetTutorialProgress needs care, since both the options menu and the admin panel call it and expect Welcome straight away. If the last popup went out two seconds earlier, Welcome would have to wait behind the spacing, and behind any older steps in the queue. So the reset empties the queue and sets the next time to now before it asks for Welcome. The comparison is a strict less-than, so a request at exactly that time passes. The dropped steps have just been marked unseen by the loop above, so they come up again whenever the game next triggers them.

Nothing changes in what is stored: the same keys and values are written, only later for a step that waits. Signatures stay as they are too, so DisableTutorials still fits the modal callback and existing callers need no attention. The class summary describes when steps are shown, so it has to mention the waiting and the moment a step counts as seen.

A test should pin down that a lone request produces a popup within the call, that a second distinct request straight after does not and leaves its step unseen, and that it comes out once the gap has passed. It should also check that requesting a waiting step twice yields one popup, that confirming the skip with steps waiting shows none of them and leaves them unseen, and that a reset during the gap shows Welcome immediately.

@@ -8,6 +8,9 @@
 /// (missing or 1 means unseen, 0 means seen), and a global "TutorialActive" pref turns the whole
 /// tutorial on or off. Awake registers the singleton, builds the lookup and shows "Welcome". Other
 /// code calls CheckAndShowTutorial with a step name.
+/// Popups are spaced out: a step asked for too soon after the previous popup waits in a queue and
+/// is released by Update. A step counts as seen only when it leaves the queue, so steps that are
+/// dropped by a skip or a reset, or are still waiting when the game closes, stay unseen.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -16,6 +19,17 @@
     private PopupManager _popupManager;
     private Dictionary<string, TutorialStep> tutorialStepsDictionary;
     private bool tutorialActive;
+
+    // Shortest gap between two tutorial popups, in seconds.
+    [SerializeField] private float minSecondsBetweenPopups = 6f;
+    // Reading time per character of the message. Long messages stretch the gap beyond the minimum.
+    [SerializeField] private float secondsPerCharacter = 0.05f;
+
+    // Steps that were asked for but not shown yet, oldest first.
+    private readonly Queue<TutorialStep> _waitingSteps = new Queue<TutorialStep>();
+    // No waiting step is shown before this moment. Measured in unscaled time, so that a paused
+    // game does not hold the steps back.
+    private float _nextPopupTime;
 
     void Awake()
     {
@@ -69,14 +83,34 @@
         // An unknown key does nothing.
         if (tutorialStepsDictionary.TryGetValue(conditionKey, out TutorialStep step))
         {
-            if (ShouldShowTutorial(step))
+            // A waiting step is still unseen, so it must be kept from entering the queue twice.
+            if (ShouldShowTutorial(step) && !_waitingSteps.Contains(step))
             {
-                ShowPopup(step);
-                // The step is marked seen as soon as its popup is queued, so it will not show
-                // again even if dismissed at once.
-                MarkStepCompleted(step);
+                _waitingSteps.Enqueue(step);
+                // Without a recent popup the step is shown right here, not a frame later.
+                ShowNextWaitingStep();
             }
         }
+    }
+
+    void Update()
+    {
+        ShowNextWaitingStep();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting step if the previous popup has had its reading time.
+    /// </summary>
+    void ShowNextWaitingStep()
+    {
+        if (_waitingSteps.Count == 0 || Time.unscaledTime < _nextPopupTime)
+            return;
+
+        TutorialStep step = _waitingSteps.Dequeue();
+        ShowPopup(step);
+        // The step is marked seen as soon as its popup is handed over, so it will not show
+        // again even if dismissed at once.
+        MarkStepCompleted(step);
     }
 
 
@@ -89,6 +123,18 @@
     {
         Debug.Log("Tutorial step: " + step.title);
         _popupManager.AddTutorialPopup(step.title, step.message);
+        _nextPopupTime = Time.unscaledTime + GetReadingTime(step);
+    }
+
+    /// <summary>
+    /// Seconds to leave the player alone with a step before the next one may follow.
+    /// </summary>
+    float GetReadingTime(TutorialStep step)
+    {
+        if (string.IsNullOrEmpty(step.message))
+            return minSecondsBetweenPopups;
+
+        return Mathf.Max(minSecondsBetweenPopups, step.message.Length * secondsPerCharacter);
     }
 
     void MarkStepCompleted(TutorialStep step)
@@ -104,7 +150,9 @@
     {
         tutorialActive = false;
         PlayerPrefs.SetInt("TutorialActive", 0);
-
+        // Steps still waiting are dropped without being marked seen, so they can show again
+        // if the tutorial is turned back on.
+        _waitingSteps.Clear();
     }
 
 
@@ -126,12 +174,19 @@
             PlayerPrefs.SetInt(step.name, 1);
         }
         EnableTutorials();
+        // Start over at once: Welcome must not wait behind older steps or the last popup's
+        // reading time.
+        _waitingSteps.Clear();
+        _nextPopupTime = Time.unscaledTime;
         Debug.Log("Resetted Tutorial");
         CheckAndShowTutorial("Welcome");
     }
 
     public void ConfirmSkipTutorial()
     {
+        // Give the player time to answer before another step can arrive. A longer wait that is
+        // already running is kept.
+        _nextPopupTime = Mathf.Max(_nextPopupTime, Time.unscaledTime + minSecondsBetweenPopups);
         _popupManager.AddYesNoModal(DisableTutorials, "Skip Tutorial?", "Do you want to skip tutorial entirely?", "Note: You may restart it from the Options menu");
     }
 }
